After a player accepts an invitation, the join screen keeps asking the server for the list of started games until the accepted game shows up. Each list without the game triggers the next request at once, and nothing ever ends the wait, so a game that never appears leaves the player on a dead screen while requests keep going out.

Space the requests out and give up after a time limit, closing the screen with the existing join-denied error. Both durations should be adjustable in the inspector, with an unlimited wait still possible. Refusing, a forfeit or destroying the screen must end the wait too.

The weakness sits in OnGameListUpdated. It runs on every StartedGameListReceivedEvent, and when IsStartedGame is false for the accepted game it calls GetStartedGameList straight away. The reply raises the same event, so the handler feeds itself. The only pause between two requests is however long the server takes to answer, and the only way out in normal play is the game turning up in a list.

That is fine when the game appears within a list or two. It is poor when it does not, for instance because the creator has gone or the server never starts the game. The player has accepted, ButtonsCanvasGroup is no longer interactable, and the screen says nothing more. Two things are missing: a pace for the requests, and an end to the wait that the player gets told about.

A concrete case for the pace: suppose the game is absent from the first two lists and present in the third. Today the first two replies each cause a request in the same call. With an interval of 1 second, each of those replies schedules a request one second later, and the third reply joins immediately, as it does now. The cost is roughly two seconds in that example, which I accept in exchange for a steady, modest request rate.

A concrete case for the end: suppose the game never appears. Today the requests continue for as long as the screen keeps its subscription. With a limit of 30 seconds, the timer fires, the handler is unsubscribed, any scheduled request is dropped, the screen hides and the join-denied popup opens. If a list containing the game arrives after 12 seconds, the limit is cancelled and the join goes ahead.

I considered counting attempts inside OnGameListUpdated, since that is where the loop turns. A count only advances when a reply comes in, though, so a request that is never answered would still leave the player waiting forever. A timer started when the invitation is accepted covers both situations: lists that keep coming without the game, and lists that stop coming at all.

For the timers themselves a coroutine is the obvious Unity tool, but it is tied to this object. AcceptInvite checks ButtonsCanvasGroup against null before touching it, which suggests it can run after the screen has been destroyed, probably when a running game was quit first. Starting a coroutine on a destroyed behaviour fails, so the invite flow could break exactly there. DOVirtual.DelayedCall belongs to the tweening library already imported here and does not depend on the screen being alive. I also pass true for ignoring the time scale, so a paused or slowed game does not stretch the wait.

The same observation shapes the give-up path. When the limit expires the screen may already be gone, so HideScreen is only called if this still compares unequal to null. The popup is shown in either case, because the player needs the answer whether or not the panel exists. If a loading screen was put up while quitting an earlier game, this code does not take it down; what sits behind the popup in that situation still has to be checked in play.

For the message I reuse the text that OnPlayerForfeit already shows, ErrorMsg/JoinDenied_7 under the ErrorMsg/Error title. A new localization key would need entries elsewhere, and a missing one would look worse than a general refusal. Since forfeit and expiry then close in the same way, the hide-and-popup part moves into CloseWithJoinDenied and both use it. The forfeit path keeps its order: decline, hide, popup.

On expiry I deliberately do not call DeclineInvite. The player accepted, and running out of patience on the client is not a refusal. The game may still be started a little later on the server, in which case it can probably be reached through the usual list of running games. Declining it behind the player's back would throw that away. A forfeit is different, because that game is over, and there the decline stays as it is.

Ending the wait has to happen in one place, because there are now two timers as well as a subscription. StopWaitingForGame kills both timers, clears the fields and unsubscribes OnGameListUpdated. It is called when the game is found, when the limit expires, on a forfeit, when the invitation is refused, and from OnDestroy. Without the forfeit call, a player could see one error for the forfeit and a second one when the limit ran out. Killing or unsubscribing something that is not active is harmless, so browser mode, which never starts a wait, needs no special case.

OnDestroy needs some care. Today the unsubscription stands inside the IsInstantiated check so that teardown does not reach into a manager that no longer exists. The timers should die regardless of that manager, since a leftover request would reach for its Instance later. So the call moves outside the block, and StopWaitingForGame performs the same IsInstantiated check around its unsubscription. The forfeit unsubscription stays where it is.

A list can also arrive without this screen having asked for it, as the event is shared through ServerConnection. Today every such arrival while waiting sends another request, which can set several chains running side by side. In the new handler a pending delay is killed before the next is scheduled, so at most one request is ever queued. If other lists arrive faster than the interval, the queued request is pushed back, but then each of those lists is already being checked for the game. Each callback also clears its own field first, so a finished tween is never killed later through a stale reference.

Both durations are public fields with a header and tooltips, like the other inspector values on this screen, and prefabs saved without them take the initial 1 and 30 seconds. InviteWaitLimit at zero or below starts no limit timer, which leaves an unlimited wait available as today, only paced. Initialize keeps its signature, so the server connection code that opens an invitation without a browser, and the server browser that passes itself, carry on as they are. The limit covers only the wait for the game to be listed; the wait for GameStartEvent after JoinGame is a separate step and I leave it alone.

A test should pin down a few things with a fake connection. A list without the game must send no request until the interval has passed, and then exactly one, even if two such lists arrived together. A list with the game must cancel the limit and call JoinGame once. With no useful list, expiry must unsubscribe, show one popup and not decline. Refusing or a forfeit during the wait must leave no later request and no second popup. It is also worth checking that nothing else in the program kills all tweens at once, since that would silence the timers.

@@ -4,8 +4,9 @@
  * is passed. Initialize fills the name, avatar, time, karma, rank, DLC and panel height from the
  * game details, and the join button passes tutorial and current-game checks before reaching
  * AcceptInvite. In browser mode the browser performs the join. In invite mode the screen accepts
- * the invite, polls the started-game list until the game appears, joins it, waits for the start
- * event and loads the gameplay scene additively.
+ * the invite, polls the started-game list at intervals until the game appears, joins it, waits for
+ * the start event and loads the gameplay scene additively. When the game does not appear within the
+ * wait limit, the screen closes with a join-denied error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 	public GameObject InviteTitleContainer;
 	public TextMeshProUGUI InvitePlayerName;
 
+	[Header("Invite Waiting")]
+	[Tooltip("Seconds between a started-game list without the accepted game and the next request.")]
+	public float InvitePollInterval = 1.0f;
+	[Tooltip("Seconds to wait for the accepted game to appear. Zero or less waits without a limit.")]
+	public float InviteWaitLimit = 30.0f;
+
+	/// <summary>
+	/// Pending request for the next started-game list, null when none is scheduled.
+	/// </summary>
+	private Tween m_PollDelay;
+	/// <summary>
+	/// Runs from accepting an invitation until its game appears, null when no limit is running.
+	/// </summary>
+	private Tween m_WaitLimit;
+
 	/// <summary>
 	/// Null exactly when the screen shows an invitation, and Initialize derives IsInviteGame from
 	/// it.
@@ -91,9 +107,10 @@
 		if (MonoSingleton<AsmodeeManager>.IsInstantiated)
 		{
 			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.PlayerForfeitedEvent -= OnPlayerForfeit;
-			// An accepted invitation no longer waits for its game once the screen is gone.
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.StartedGameListReceivedEvent -= OnGameListUpdated;
-		}
+		}
+
+		// An accepted invitation no longer waits for its game once the screen is gone.
+		StopWaitingForGame();
 	}
 
 	/// <summary>
@@ -104,13 +121,27 @@
 	{
 		if (IsInviteGame && GameDetails.game_id == aForfeitRequest.game_id)
 		{
+			// Stopped first so the wait limit cannot show a second error later.
+			StopWaitingForGame();
 			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.DeclineInvite(GameDetails);
 
+			CloseWithJoinDenied();
+		}
+	}
+
+	/// <summary>
+	/// Hides the screen and tells the player that the game cannot be joined.
+	/// </summary>
+	private void CloseWithJoinDenied()
+	{
+		// The wait for an accepted game can outlive the screen, and then there is nothing to hide.
+		if (this != null)
+		{
 			MonoSingleton<ScreenManager>.Instance.HideScreen(this);
-
-			GenericPopupInfo popupInfo = new GenericPopupInfo();
-			GenericPopup.Show(EGenericPopupPreset.OkOnly, LocalizationInterface.GetLocalizedText("ErrorMsg/Error"), LocalizationInterface.GetLocalizedText("ErrorMsg/JoinDenied_7"), popupInfo);
-		}
+		}
+
+		GenericPopupInfo popupInfo = new GenericPopupInfo();
+		GenericPopup.Show(EGenericPopupPreset.OkOnly, LocalizationInterface.GetLocalizedText("ErrorMsg/Error"), LocalizationInterface.GetLocalizedText("ErrorMsg/JoinDenied_7"), popupInfo);
 	}
 
 	public void Initialize(com.zenmerix.async.GameDetails aGameDetails, ServerBrowserScreen aServerBrowser = null)
@@ -245,14 +276,15 @@
 
 	/// <summary>
 	/// Invite-mode polling loop: while the accepted game is missing from the started list, another
-	/// list request is sent, and its arrival calls this handler again. Once the game is there, the
-	/// handler unsubscribes, listens for the game start and joins with an empty string argument.
+	/// list request is scheduled after InvitePollInterval, and its arrival calls this handler again.
+	/// Once the game is there, the handler stops waiting, listens for the game start and joins with
+	/// an empty string argument.
 	/// </summary>
 	private void OnGameListUpdated()
 	{
 		if (MonoSingleton<AsmodeeManager>.Instance.ServerConnection.IsStartedGame(GameDetails.game_id))
 		{
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.StartedGameListReceivedEvent -= OnGameListUpdated;
+			StopWaitingForGame();
 			// Subscribed before JoinGame so the start notification has a handler whenever it
 			// arrives.
 			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.GameStartEvent += OnGameStarted;
@@ -261,7 +293,54 @@
 		}
 		else
 		{
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.GetStartedGameList();
+			// Lists can arrive unasked, so a pending request is replaced rather than doubled.
+			if (m_PollDelay != null)
+			{
+				m_PollDelay.Kill();
+			}
+			m_PollDelay = DOVirtual.DelayedCall(InvitePollInterval, RequestStartedGames, true);
+		}
+	}
+
+	private void RequestStartedGames()
+	{
+		m_PollDelay = null;
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.GetStartedGameList();
+	}
+
+	/// <summary>
+	/// The accepted game did not appear in time. The invitation is not declined, since the player
+	/// accepted it and the game may still start later.
+	/// </summary>
+	private void OnInviteWaitExpired()
+	{
+		m_WaitLimit = null;
+		StopWaitingForGame();
+		CloseWithJoinDenied();
+	}
+
+	/// <summary>
+	/// Ends the wait for an accepted game: no further request, no limit and no reaction to lists.
+	/// Does nothing when no wait is running.
+	/// </summary>
+	private void StopWaitingForGame()
+	{
+		if (m_PollDelay != null)
+		{
+			m_PollDelay.Kill();
+			m_PollDelay = null;
+		}
+
+		if (m_WaitLimit != null)
+		{
+			m_WaitLimit.Kill();
+			m_WaitLimit = null;
+		}
+
+		// Also called during teardown, when the manager may no longer exist.
+		if (MonoSingleton<AsmodeeManager>.IsInstantiated)
+		{
+			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.StartedGameListReceivedEvent -= OnGameListUpdated;
 		}
 	}
 
@@ -366,6 +445,10 @@
             // Subscribed before AcceptInvite so the started-game lists that follow drive
             // OnGameListUpdated.
             MonoSingleton<AsmodeeManager>.Instance.ServerConnection.StartedGameListReceivedEvent += OnGameListUpdated;
+            if (InviteWaitLimit > 0.0f)
+            {
+                m_WaitLimit = DOVirtual.DelayedCall(InviteWaitLimit, OnInviteWaitExpired, true);
+            }
             if (ButtonsCanvasGroup != null)
             {
                 ButtonsCanvasGroup.interactable = false;
@@ -391,6 +474,8 @@
         }
         else
         {
+            // A refusal also ends the wait when the invitation had already been accepted.
+            StopWaitingForGame();
             AudioInterface.PlaySound("Onitama_Refuse Invite");
             MonoSingleton<AsmodeeManager>.Instance.ServerConnection.DeclineInvite(GameDetails);
         }
